A Logger with a category can only check that category against the categories of `SPFarm.Local`. Code that already holds an `SPFarm` reference, such as setup or administration code, cannot say which farm to use. Callers should be able to pass the farm explicitly. The one-argument form should keep working as it does now.

The category constructor reads `SPFarm.Local` itself and hands it to `Categories.GetLocal`. It then stores whatever `categories.ValidateCategory(category)` returns. Its own comment notes the consequence: it works only in a process attached to the farm, and it always uses that process's local farm. `Categories.GetLocal` already takes the farm as a parameter. So the lookup is not tied to the local farm; only this constructor is.

I want a second constructor that takes the category and an `SPFarm`, and does the lookup and validation against that farm. The existing `Logger(string category)` then chains to it with `SPFarm.Local`. This keeps one copy of the validation logic. The old constructor's behaviour is the same: it evaluates `SPFarm.Local`, passes that to `GetLocal`, validates the name and stores the result in the same order as today.

I considered a settable property for the farm. However, the category is resolved once, in the constructor, and is never looked up again. A farm set later would have no effect, so a constructor argument is the honest shape. I also considered a null guard on the new farm parameter. Adding one would change what the old constructor does when `SPFarm.Local` is null, because that value now flows through the same path. So null is left to whatever `GetLocal` does today, which is probably an exception.

The comment about needing `SPFarm.Local` becomes false for the new constructor, so I move it to the one-argument form, where it still holds. For example, `new Logger("Timer Jobs")` still validates against the local farm's categories and stores the returned name. `new Logger("Timer Jobs", farm)` validates against `farm`'s categories instead. The default constructor is untouched and still keeps "General" unchecked.

A test should pin down two things. First, both constructors store the same validated name when given the local farm. Second, the two-argument form consults the farm passed in rather than `SPFarm.Local`.

@@ -29,10 +29,22 @@
         /// </summary>
         /// <param name="category"></param>
         public Logger(string category)
+            : this(category, SPFarm.Local)
         {
             // Reading the categories needs SPFarm.Local, so this constructor works only in a
-            // process attached to the farm. The stored name is whatever ValidateCategory returns.
-            Categories categories = Categories.GetLocal(SPFarm.Local);
+            // process attached to the farm.
+        }
+
+        /// <summary>
+        /// Creates a new instance of the Logger class using the category specified,
+        /// checked against the categories of the given farm.
+        /// </summary>
+        /// <param name="category"></param>
+        /// <param name="farm">The farm whose categories are read</param>
+        public Logger(string category, SPFarm farm)
+        {
+            // The stored name is whatever ValidateCategory returns for the farm's categories.
+            Categories categories = Categories.GetLocal(farm);
             category = categories.ValidateCategory(category);
             this.category = category;
         }
